The command-line actions that drive the find dialog, the graph and the column editor reach inside those controls in a long-hand way. The same search for a child control by name and the same reflection call with its flags are written out at each use, and the find dialog's field names are chosen by one long chained conditional. This makes the actions hard to read and easy to get wrong when a control is renamed. Make this access uniform and readable, with each name kept in one obvious place. Every action must keep its accepted input, printed output and results.

The actions in this part of the form do what a user would do, but through code: they press buttons inside the column editor, fill fields of the find dialog and raise key and mouse handlers on controls. None of that is offered as a public call, so the code gets there in two ways. It searches the child controls for a name, or it asks reflection for a non-public member. Both ways are sound. What is awkward is that each use spells out the whole mechanism again, and the one fact that matters, the name, sits in the middle of a long line.

The reflection calls show it most clearly. TextKey, FindClick, MouseAt, GraphDrag and the message box timer each write System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic in full, and GraphDrag does so twice. These are six copies of the same pair of flags. In the timer the call hangs at the end of a statement that also filters the texts of all controls and joins them, so the reader has to find the closing bracket of string.Join before noticing that a private field is read at all.

The child lookups have the same trouble. The column editor's two list views are found by an identical pair of lines in ColumnsAction and in PrintColumnEditor, and the editor's buttons and filter box each repeat the First call with a lambda that compares Name. If one of the list views were renamed, two methods would have to change together, and nothing in the code ties them to each other. Field already wraps this search for the find dialog, but it takes a Form and returns a plain Control, so it does not serve the editor.

The third awkward spot is the field mapping in FindSet. Two names are handled as switch cases, and the other five go through a chain of conditional operators on a single line inside the default case. The mapping is really a small table from the action's words to control names, and a switch that returns a string says that directly. I want all seven words in that table, find and replace included, because splitting them between two forms is part of what makes the present code slow to read.

So I settle on a few small private helpers. ChildNamed takes the wanted control type and a root control and returns the first match by name. HiddenField returns the FieldInfo for a non-public instance field, RaiseHandler invokes one of Control's protected handlers, and DialogControlName is the table. Field stays with its present signature and simply delegates to ChildNamed, since other parts of this partial class may call it. MouseAt keeps its signature for the same reason.

I consider letting the field helper return the value instead of the FieldInfo, which would shorten the calls a little more. The present uses differ in a way that matters, though. The message box text and the tooltip window are optional: both calls use ?. and carry on with null when the field does not exist. The error provider and the graph's tooltip are required, and a missing field fails at once on GetValue. Returning the FieldInfo keeps that choice at each call, where the operator shows it, and neither behaviour shifts.

Another way would be to derive small classes from the text box and the graph control that expose their handlers publicly. That removes some reflection but changes which types the form creates just to support the actions, and it does nothing for the private fields, which a derived class cannot read either. It is a larger step than the readability problem calls for.

For the mapping, take the input up=true. Today the default case walks the chain, comes out at dsDirectionUp, finds the control, and for a radio button sets Checked to true and dsDirectionDown to false. With the table, DialogControlName gives dsDirectionUp for up, and the rest of the branch runs as before. A word outside the table, say Foo, becomes dsFoo in both forms, and when no such control exists the same ArgumentException still names the field Foo as the user typed it.

The inversion for case deserves care. The action's word means that case matters, while the control is called dsIgnoreCase, so case=true has to clear the box. That rule lives in the check box assignment and not in the name lookup, and I leave it there. The table answers only which control is meant, never what value it gets. Only the exact text true counts as on, also as before.

In the column editor, add and remove share one body today, and the action is tested twice inside it, once to choose the list and once to choose the button. I would rather state each pair in its own case. With add=Weight, the present code takes listViewAvailableItems, selects the items whose text is Weight, deselects the others and presses btnAdd. The new case hands that list and btnAdd to MoveColumns, which does the same in the same order. For remove=Weight the pair is listViewSelectedItems and btnRemove. An add without names still passes null down to Split, so it fails as it does now.

One small difference in timing comes from this. ColumnsAction looks up both list views before it knows the action, while the new form looks up only the list that add or remove needs. The lookup only searches for a control, so this matters only if a list view were missing, and PrintColumnEditor, which runs after every successful action, would then still fail on it. For an unknown action the ArgumentException is the same.

The typed lookup also replaces one cast. For dsDirectionDown the code finds any Control with that name and casts it to RadioButton, whereas ChildNamed asks for a RadioButton from the start. The two differ only if a control of another type carried that name, and then both fail, with a different exception. A missing control raises the exception of First in either form. I accept that, because the other lookups in the column editor already ask for the concrete type.

The generic helper needs a constraint to Control so that Name can be read. I expect All to accept that, since it is already called with Control, Button, ListView and TextBox and with both a dialog and the column editor as its root, but its declaration is worth a look when building. I keep the System.Reflection names qualified, because after this they stand only beside the shared flags and the field helper, and a further import would gain little.

What other code relies on stays put. The main part of the form calls BuildBasicControls and ShowNodeInBasicControls, and the views call AddTab; none of those is involved. A check of this work should compare printed lines: find-set with each of the seven words and one ds name given without its prefix, a find-click on an invalid expression for the error text, a graph drag for the tooltip line, and add, remove, filter, max, apply, cancel and refresh for the column editor. The lines should match those of the present code.

@@ -121,7 +121,9 @@
                     // The texts of all child controls are printed, leaving out empty texts and
                     // "OK". The private msgbox_text field is added when it exists; otherwise ?.
                     // yields null, which concatenates as nothing.
-                    Console.WriteLine("Message box: " + string.Join(" ", All<Control>(f).Select(c => c.Text).Where(t => !string.IsNullOrEmpty(t) && t != "OK")) + " " + f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)?.GetValue(f));
+                    var texts = All<Control>(f).Select(c => c.Text).Where(t => !string.IsNullOrEmpty(t) && t != "OK");
+                    var message = HiddenField(f.GetType(), "msgbox_text")?.GetValue(f);
+                    Console.WriteLine("Message box: " + string.Join(" ", texts) + " " + message);
                     f.Close();
                 }
             };
@@ -238,7 +240,7 @@
             var e = new KeyEventArgs(keys);
             // Calling the protected OnKeyDown on the text box runs its key handling as a key-down
             // would; no key-up or key-press follows.
-            typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(text, new object[] { e });
+            RaiseHandler(text, "OnKeyDown", e);
             Pump(200);
             PrintText();
         }
@@ -280,12 +282,12 @@
             var d = Dialog;
             switch (field)
             {
-                case "find": Field(d, "dsComboSearch").Text = value; break;
-                case "replace": Field(d, "dsComboReplace").Text = value; break;
+                case "find":
+                case "replace":
+                    Field(d, DialogControlName(field)).Text = value;
+                    break;
                 default:
-                    // The short names map to the dialog's controls; any other field name gets the
-                    // "ds" prefix.
-                    string name = field == "case" ? "dsIgnoreCase" : field == "word" ? "dsWholeWord" : field == "regex" ? "dsRegularExpression" : field == "nohighlight" ? "dsNoHighlight" : field == "up" ? "dsDirectionUp" : "ds" + field;
+                    string name = DialogControlName(field);
                     var box = All<Control>(d).FirstOrDefault(c => c.Name == name) ?? throw new ArgumentException("No field " + field + " in the find dialog");
                     // Only the exact text "true" switches a field on.
                     bool on = value == "true";
@@ -294,7 +296,7 @@
                     else if (box is RadioButton rb)
                     {
                         rb.Checked = on;
-                        ((RadioButton)All<Control>(d).First(c => c.Name == "dsDirectionDown")).Checked = !on;
+                        ChildNamed<RadioButton>(d, "dsDirectionDown").Checked = !on;
                     }
                     break;
             }
@@ -308,7 +310,7 @@
             var b = All<Button>(d).FirstOrDefault(c => c.Text == button) ?? throw new ArgumentException("No button " + button + " in the find dialog");
             b.PerformClick();
             Pump(200);
-            var provider = (ErrorProvider)typeof(FindDialog).GetField("m_ErrorProvider", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(d);
+            var provider = (ErrorProvider)HiddenField(typeof(FindDialog), "m_ErrorProvider").GetValue(d);
             // A button may close the dialog; then only the text box is printed.
             if (!d.IsDisposed)
             {
@@ -325,8 +327,51 @@
 
         static Control Field(Form d, string name)
         {
-            // First throws when no control has that name.
-            return All<Control>(d).First(c => c.Name == name);
+            return ChildNamed<Control>(d, name);
+        }
+
+        /// <summary>The first control of type T inside root that has the given name.</summary>
+        static T ChildNamed<T>(Control root, string name) where T : Control
+        {
+            // First throws when no control of that type has that name.
+            return All<T>(root).First(c => c.Name == name);
+        }
+
+        /// <summary>
+        /// The name of the find dialog's control for a field of FindSet. The short names map to
+        /// the dialog's controls; any other field name gets the "ds" prefix.
+        /// </summary>
+        static string DialogControlName(string field)
+        {
+            switch (field)
+            {
+                case "find": return "dsComboSearch";
+                case "replace": return "dsComboReplace";
+                case "case": return "dsIgnoreCase";
+                case "word": return "dsWholeWord";
+                case "regex": return "dsRegularExpression";
+                case "nohighlight": return "dsNoHighlight";
+                case "up": return "dsDirectionUp";
+                default: return "ds" + field;
+            }
+        }
+
+        /// <summary>The flags that find private and protected members of an instance.</summary>
+        const System.Reflection.BindingFlags HiddenMember = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
+
+        /// <summary>
+        /// The non-public instance field of the type, or null when there is none of that name. A
+        /// caller that can do without the field uses ?. on the result.
+        /// </summary>
+        static System.Reflection.FieldInfo HiddenField(System.Type type, string name)
+        {
+            return type.GetField(name, HiddenMember);
+        }
+
+        /// <summary>Calls a protected On... handler that Control declares, without real input.</summary>
+        static void RaiseHandler(Control c, string handler, EventArgs e)
+        {
+            typeof(Control).GetMethod(handler, HiddenMember).Invoke(c, new object[] { e });
         }
 
         static Point ParsePoint(string v)
@@ -338,7 +383,7 @@
         static void MouseAt(Control c, string method, Point p, MouseButtons buttons)
         {
             // Raises the protected mouse handler with one click and no wheel delta.
-            typeof(Control).GetMethod(method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(c, new object[] { new MouseEventArgs(buttons, 1, p.X, p.Y, 0) });
+            RaiseHandler(c, method, new MouseEventArgs(buttons, 1, p.X, p.Y, 0));
         }
 
         /// <summary>X,Y:X,Y: presses the left button at the first point of the graph control, moves to the second and releases it there.</summary>
@@ -356,10 +401,10 @@
                 Pump(50);
             }
             // The tooltip is read while the button is still down, before OnMouseUp.
-            var tip = (ToolTip)typeof(LinearGraphControl).GetField("tooltip", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(graph);
+            var tip = (ToolTip)HiddenField(typeof(LinearGraphControl), "tooltip").GetValue(graph);
             // If ToolTip has no tooltip_window field, ?. yields null and GetToolTip is printed
             // instead.
-            var window = (Control)typeof(ToolTip).GetField("tooltip_window", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)?.GetValue(tip);
+            var window = (Control)HiddenField(typeof(ToolTip), "tooltip_window")?.GetValue(tip);
             Console.WriteLine("Graph tooltip: " + (window?.Text ?? tip.GetToolTip(graph)));
             MouseAt(graph, "OnMouseUp", pts[1], MouseButtons.Left);
             Pump(100);
@@ -387,24 +432,17 @@
             // An action without '=' has a null value, so add or remove without names throws on
             // Split.
             string action = eq < 0 ? spec : spec.Substring(0, eq), value = eq < 0 ? null : spec.Substring(eq + 1);
-            ListView available = All<ListView>(columnEditor).First(l => l.Name == "listViewAvailableItems");
-            ListView selected = All<ListView>(columnEditor).First(l => l.Name == "listViewSelectedItems");
             switch (action)
             {
-                case "add":
-                case "remove":
-                    var list = action == "add" ? available : selected;
-                    foreach (ListViewItem i in list.Items)
-                        i.Selected = value.Split(',').Contains(i.Text);
-                    // Add moves the selection out of the available list; remove moves it out of
-                    // the selected list.
-                    All<Button>(columnEditor).First(b => b.Name == (action == "add" ? "btnAdd" : "btnRemove")).PerformClick();
-                    break;
-                case "filter": All<TextBox>(columnEditor).First(t => t.Name == "textBoxFilter").Text = value; break;
+                // Add moves the selection out of the available list; remove moves it out of the
+                // selected list.
+                case "add": MoveColumns(AvailableColumns, value, "btnAdd"); break;
+                case "remove": MoveColumns(SelectedColumns, value, "btnRemove"); break;
+                case "filter": ChildNamed<TextBox>(columnEditor, "textBoxFilter").Text = value; break;
                 // Changes the editor's limit while it is in use.
                 case "max": columnEditor.MaximumLength = int.Parse(value); break;
-                case "apply": All<Button>(columnEditor).First(b => b.Name == "btnApply").PerformClick(); break;
-                case "cancel": All<Button>(columnEditor).First(b => b.Name == "btnCancel").PerformClick(); break;
+                case "apply": ChildNamed<Button>(columnEditor, "btnApply").PerformClick(); break;
+                case "cancel": ChildNamed<Button>(columnEditor, "btnCancel").PerformClick(); break;
                 case "refresh": columnEditor.Refresh(); break;
                 default: throw new ArgumentException("Unknown column editor action: " + action);
             }
@@ -412,10 +450,27 @@
             PrintColumnEditor();
         }
 
+        /// <summary>The column editor's list of the columns that can still be added.</summary>
+        ListView AvailableColumns { get { return ChildNamed<ListView>(columnEditor, "listViewAvailableItems"); } }
+
+        /// <summary>The column editor's list of the chosen columns.</summary>
+        ListView SelectedColumns { get { return ChildNamed<ListView>(columnEditor, "listViewSelectedItems"); } }
+
+        /// <summary>
+        /// Selects exactly the items with the comma-separated names in the list, then presses the
+        /// editor's button that moves them to the other list.
+        /// </summary>
+        void MoveColumns(ListView list, string names, string button)
+        {
+            foreach (ListViewItem i in list.Items)
+                i.Selected = names.Split(',').Contains(i.Text);
+            ChildNamed<Button>(columnEditor, button).PerformClick();
+        }
+
         void PrintColumnEditor()
         {
-            ListView available = All<ListView>(columnEditor).First(l => l.Name == "listViewAvailableItems");
-            ListView selected = All<ListView>(columnEditor).First(l => l.Name == "listViewSelectedItems");
+            ListView available = AvailableColumns;
+            ListView selected = SelectedColumns;
             // The list heights are printed along with the items, so the editor's layout can be
             // checked.
             Console.WriteLine("Column editor: available " + string.Join(", ", available.Items.Cast<ListViewItem>().Select(i => i.Text)) + " | selected " + string.Join(", ", selected.Items.Cast<ListViewItem>().Select(i => i.Text)) + " (heights " + available.Height + ", " + selected.Height + ")");
